A KwotaB1 of zero is always dropped from the output, so an amount reported as 0.00 looks the same as one never given. Callers should be able to mark a zero as given through KwotaB1Specified, and a zero read from XML should survive rewriting. Unmarked zeros stay omitted.

ShouldSerializeKwotaB1String returns KwotaB1 != 0, so the value alone decides whether the element appears. The field is a plain decimal whose default 0 also means that nothing was supplied. An input holding KwotaB1 as "0.00" parses successfully and stores 0, the same state an input without the element leaves behind. On the next write both lose the element, and a caller who wants to state a zero has no means of doing so.

I want presence tracked separately from the amount. Making KwotaB1 nullable would express this directly, but it changes the type of a public property and could break code that reads it as a decimal. Always writing the element would put zeros into documents that omit them today. A public boolean, false by default, avoids both: a nonzero amount is written without it, and it only matters when the amount is 0. It has to carry XmlIgnore, because a public read-write property would otherwise become an element of its own.

The string setter should raise the flag inside the branch where TryParse succeeds, since that is where an amount actually arrives from XML. With "0.00" as input, the present condition gives false and the element disappears; with the flag raised it gives true and the zero is written back. An input without the element never reaches the setter, so the flag stays false and nothing is written. Unparseable text leaves both amount and flag alone. Assigning 5 through the decimal property still yields "5.00" with no flag set.

The code that fills this class for the report assigns KwotaA and KwotaB but, as far as I know, not KwotaB1, so its output should stay as it is. One consequence to accept is that once an amount has been read, later setting KwotaB1 to 0 keeps the element until the flag is cleared. Tests should pin down a round trip with an explicit zero, one with the element absent, a marked and an unmarked zero set in code, and that no KwotaB1Specified element ever appears. The two comments that describe zero as always suppressing the element need to follow the new rule.

@@ -18,10 +18,12 @@
         private decimal kwotaBField;
         
         /// <summary>
-        /// The default 0 doubles as "not present": it is what an input without KwotaB1 yields, and
-        /// it suppresses the element on output.
+        /// The default 0 is what an input without KwotaB1 yields, and it suppresses the element on
+        /// output unless KwotaB1Specified is true.
         /// </summary>
         private decimal kwotaB1Field;
+        
+        private bool kwotaB1SpecifiedField;
 
         /// <summary>
         /// A list element is emitted per item with no wrapper element, and a null list emits
@@ -126,18 +128,33 @@
                 if (decimal.TryParse(value, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out res))
                 {
                     this.kwotaB1Field = res;
+                    this.kwotaB1SpecifiedField = true;
                 }
             }
         }
         
         /// <summary>
         /// XmlSerializer calls this because of its ShouldSerialize plus property name pattern, so
-        /// KwotaB1String is written only for a nonzero KwotaB1. For example, 0 omits it and 5
-        /// writes "5.00".
+        /// KwotaB1String is written for a nonzero KwotaB1 or when KwotaB1Specified is true. For
+        /// example, an unmarked 0 omits it, a marked 0 writes "0.00" and 5 writes "5.00".
         /// </summary>
         public bool ShouldSerializeKwotaB1String()
         {
-            return (KwotaB1 != 0);
+            return (KwotaB1 != 0 || KwotaB1Specified);
+        }
+        
+        /// <summary>
+        /// Marks a zero KwotaB1 as given, so that it is written. Reading a valid KwotaB1 from XML
+        /// sets it; a nonzero amount is written regardless.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnoreAttribute()]
+        public bool KwotaB1Specified {
+            get {
+                return this.kwotaB1SpecifiedField;
+            }
+            set {
+                this.kwotaB1SpecifiedField = value;
+            }
         }
         
         /// <summary>
